Two tests that restart the app lose anything logged before the restart, so errors there go unnoticed. The push-token restart test never checks host errors at all, unlike every other test. Errors should be checked both before and after a restart.

Every test in this class is meant to end by requiring `host.Errors` to be empty. The two tests that call `TestApp.Restart` break that rule. `ALaterStartReverifiesTheUserOnTheAccountTab` assigns the host returned by `TestApp.Restart((TestApp.LAT, TestApp.LNG))` to `host`, which drops the host that ran the registration and the verify alerts. Its final `Assert.Empty(host.Errors)` therefore only covers what happens after the restart. `ALaterStartRegistersItsNewPushTokenForTheSameDeviceAndUser` is worse. It throws away the returned host entirely and never checks errors, so problems in both the sign-in and the restarted start are invisible. For example, if the registration run in the first test logs an error and the restarted app then behaves, the test passes today. The same goes for any error in the push test's sign-in or restart.

The fix is to check the old host's errors right before it is replaced, and to keep the host that the restart returns. The push test then gets the same closing `Assert.Empty(host.Errors)` as its siblings. I considered collecting errors from both hosts and asserting once at the end. Checking at the point of replacement is simpler, though, and it names the phase that failed. It also needs nothing new from the host type, since `Errors` is already used this way.

In the push test, the new `host = TestApp.Restart(...)` only captures the value. The device-id and token assertions still read `AppHelper` and `HostDevice`, so they are unchanged. The restarted host might show an alert at start, as the reverify test allows for. An open alert is probably not an error, so the closing check should not trip on it.

With these changes, an error logged during registration makes the reverify test fail before the restart, for both `linkClicked` values. An error in the push test fails it either before or after the restart, and a clean run still passes as before. No existing assertion is loosened.

@@ -311,6 +311,9 @@
             host.Do("answer OK"); // the account tab's verification message
             if (linkClicked)
                 ClickVerificationLink(email);
+            // Restart hands back a new host, so anything the registration run logged has to be
+            // checked now or it is lost with the old host.
+            Assert.Empty(host.Errors);
 
             // Restart starts the app again at the given location with the saved settings. Any
             // alert shown at start is dismissed so the tab can be tapped.
@@ -350,7 +353,10 @@
 
             // After the restart the host hands out a new push token while the app keeps the same
             // device id.
-            TestApp.Restart((TestApp.LAT, TestApp.LNG));
+            // The sign-in host is replaced by the restart, so its errors are checked first; the
+            // restarted host is kept so its own errors can be checked at the end.
+            Assert.Empty(host.Errors);
+            host = TestApp.Restart((TestApp.LAT, TestApp.LNG));
             Assert.Equal(device, AppHelper.pushNotificationDevice);
             Assert.NotEqual(first, HostDevice.PushToken);
             Assert.Equal(HostDevice.PushToken, AppHelper.pushNotificationToken);
@@ -360,6 +366,7 @@
             // the signed-in user.
             Assert.Equal(first, dv.oldfbtkn);
             Assert.Equal(AppHelper.userIdSetting, dv.UserId);
+            Assert.Empty(host.Errors);
         }
     }
 }
